When a wind channel drops out, the sensor keeps its last speed and direction and says nothing. Code reading those values cannot tell a live reading from a stale one. Callers should be able to ask, separately for direction and speed, whether true wind data is currently available.

Right now `TrueWindDirection` and `TrueWindSpeed` just return the last value stored by the change handlers. Those handlers do nothing when `channel.IsAvailable` is false, so an unavailable channel leaves the old value in place and publishes no event. Navigation code that reads `NavDevices.WindSensor.TrueWindDirection` on demand, rather than through published events, therefore gets a value that may be long out of date, with no sign of that. The sensor already holds the channels that know their availability; it just does not pass that on.

I want two read-only properties, `IsTrueWindDirectionAvailable` and `IsTrueWindSpeedAvailable`, each asking its channel directly. One option is to keep availability flags that the handlers update. That would only change when `CurrentValueChanged` fires, and it is not certain that a channel raises that event when it becomes unavailable. Reading `IsAvailable` at the moment of the call is always current and needs no extra state. I keep direction and speed apart because they come from separate channels and can fail independently. The existing value properties stay exactly as they are, so current callers keep getting the last value.

Each property copies the channel field into a local first, the same way the handlers do, because `ShutDown` can clear the field at any time. A null channel, either after `ShutDown` or if lookup ever returned nothing, reports false. The comment in the speed handler about unavailable channels should also say where callers can now check this. Tests should cover three cases: the flag follows the channel's `IsAvailable` both ways, it is false after `ShutDown`, and the value properties still return the last reading while the flag is false.

Example: the speed channel delivers 5 (read as 5 m/s) and then becomes unavailable. Today `TrueWindSpeed` returns 5 m/s and nothing shows the reading is stale. With the change, `TrueWindSpeed` still returns 5 m/s, but `IsTrueWindSpeedAvailable` returns false. After `ShutDown`, both flags return false, while the value properties still give their last readings.

@@ -47,6 +47,26 @@
 		{
 			get { return _TrueWindSpeed; }
 		}
+
+		/// <summary>False while the direction channel is unavailable or after ShutDown.</summary>
+		public bool IsTrueWindDirectionAvailable
+		{
+			get
+			{
+				IChannel channel = _TrueWindDir;
+				return channel != null && channel.IsAvailable;
+			}
+		}
+
+		/// <summary>False while the speed channel is unavailable or after ShutDown.</summary>
+		public bool IsTrueWindSpeedAvailable
+		{
+			get
+			{
+				IChannel channel = _TrueWindSpd;
+				return channel != null && channel.IsAvailable;
+			}
+		}
 		
 		public string Name
 		{
@@ -78,7 +98,8 @@
 		private void _TrueWindSpd_CurrentValueChanged(object sender, EventArgs e)
 		{
 			IChannel channel = _TrueWindSpd;	// ShutDown may clear the field meanwhile
-			// An unavailable channel keeps the last value and publishes nothing.
+			// An unavailable channel keeps the last value and publishes nothing; callers can
+			// check IsTrueWindSpeedAvailable / IsTrueWindDirectionAvailable for staleness.
 			if (channel != null && channel.IsAvailable)
 			{				
 				// Speed channel values are taken as metres per second. The field is set before
